After Ctrl+Tab or Ctrl+/ the next keys belong to a key group and typed characters are swallowed, yet the application cannot tell the user that a group is open or which one. Worse, a group ends only when the release of Control is seen. If that release is missed, ordinary typing keeps disappearing. Forms should be able to follow the group as it opens, gets its key and ends. A group must also end at the next key message if Control is up or freshly pressed, and when key handling is switched off. The handler loop, repeated in every branch, should exist once. Otherwise, handlers and F1 help should behave as today.

The group lives in two private fields, InnerGroupKey and SuperGroup. Ctrl+Tab or Ctrl+/ sets the first to true and the second to Keys.None, the next letter or digit fills SuperGroup, and the key-up with virtual key 17 clears both. No public member exposes either field, so a form has nothing to show while the user is in the middle of a sequence.

That silence matters because an open group takes input away. In the WM_CHAR branch, swallow becomes true as soon as InnerGroupKey is set, whether or not any handler wants the character. A user who opens a group by accident sees typing vanish without an explanation.

The more serious weakness is how a group ends. Only the key-up of Control clears the fields, and that message can go missing: the user may switch to another window while holding Control and release it there. The Enabled switch has the same hole, because PreFilterMessage returns at once when it is false and never reaches the key-up branch. Program code does assign AppKeysComponent.Enabled from a feature setting, so that path is not just theoretical.

Take a group that waits for its key when the release is lost, followed by a plain g and h. Today the key-down of G makes SuperGroup equal Keys.G and is swallowed. The key-down of H then reaches handlers as SuperGroup G, Code H, Control true, although Control is up. If nobody handles it, the character that follows is swallowed too and offered to the handlers again.

With the new rule, the key-down of G first finds that Control is not held and closes the group. The key then takes the ordinary path: Code G, Control false, Repeat false, no SuperGroup set. Its character is neither in a group nor typed with Control, so it passes on, and h behaves the same way. The lost release costs the user nothing once they type.

Looking only at whether Control is up leaves one gap. If the user returns and presses Ctrl+S first, Control is down again by the time the filter looks, and S would become the key of the old group. A fresh press of Control, meaning Keys.ControlKey without the repeat bit, shows that the earlier release was missed, so it closes the group as well. Auto-repeat of a held Control does not count. Pressing the second Control key while the first is held probably counts as fresh and ends the group; I accept that, since releasing either one ends it anyway.

The check has to stay out of the branch for Control's own key-up. By then Control.ModifierKeys should already report Control as released, so closing the group beforehand would make the branch see no group and stop swallowing that key-up. I therefore leave the existing test in place there and check for a stale group on key-downs, characters and the release of other keys. The release of another key is still swallowed when the group is really open.

For the switched-off case I close the group inside PreFilterMessage, before it returns false. Enabled is static and knows no instances, so its setter has nothing to walk through unless it reaches into the shared filter. Letting each component drop its own group on the next message it receives is simpler and needs no new link. The result is still false, so a disabled component swallows nothing, as before.

For the form I add one event, GroupChanged, and two read-only properties, IsGroupOpen and ActiveGroup. A plain EventHandler matches ShowHelp, and the two values separate the three states: closed, open and waiting with Keys.None, and open with a key. I prefer this to new fields on AppKeyCodeEventArgs, because handlers receive nothing when a group opens or closes, and those are the moments a hint depends on.

All changes to the fields go through SetGroup. It does nothing when both values already match, so holding Ctrl+Tab down does not raise the event on every repeat. It writes both fields before raising the event, so a subscriber never reads a half-updated state. An exception from a subscriber goes to Medulla.DebugException, as handler exceptions do, and does not escape into the message loop. Disposal clears the event next to ShowHelp.

The five copies of the handler loop get in the way of this work, because the few lines that move the group are buried between them. They do the same thing: call OnKeyCode in order, stop at Handled, and pass exceptions to Medulla.DebugException. One Dispatch method that returns whether a handler took the key replaces them. The character branch inside a group ignores that result, because there the character is swallowed regardless.

The ordinary-key branch needs care, because it also runs OnNormalKey, and only when no handler took the key and none threw. If the caller tested a false result from Dispatch, F1 help would open after a failing handler, which it does not do today. The help check therefore sits inside the same try, after the loop, and is requested by a parameter that only this branch sets. F1 that opens help is still passed on, because today's swallow also stays false in that case. A handler that sets Handled and then throws still leaves the key unswallowed.

Two limits remain. A missed release is noticed at the next key message and not at the moment it happens, so a hint can linger until the user types; reacting to window activation would need messages this filter does not handle. A key-down in a group that no handler takes can also still be followed by its character and offered twice. That is how handlers work now, and some may rely on the character form, so I leave it alone.

Tests should pin down the transitions: Ctrl+Tab raises the event once with Keys.None, G raises it again with Keys.G, a following 5 reaches handlers as SuperGroup G with Code D5 and raises nothing, and the Control release raises it a last time and is swallowed. They should also cover a plain key and a fresh Control after a missed release, switching Enabled off during a group, and F1 with no handler, with one that takes it and with one that throws. Control.ModifierKeys reads real keyboard state, so these tests probably need simulated input and not only hand-built messages.

@@ -3,7 +3,7 @@
  * them to registered handlers as AppKeyCodeEventArgs. A single static MessageFilter is added to
  * the Application once, and each component joins it in EndInit. Ctrl+Tab or Ctrl+/ opens a group:
  * the next letter or digit becomes SuperGroup, and later keys are sent with that group until
- * Control is released.
+ * Control is released or found to be up, or Enabled is false. GroupChanged reports each step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     private const int WM_KEYUP   = 257;
     private const int WM_CHAR    = 258;
     /// <summary>
-    /// True from Ctrl+Tab or Ctrl+/ until Control is released; SuperGroup stays Keys.None until the
-    /// group key arrives.
+    /// True from Ctrl+Tab or Ctrl+/ until the group closes; SuperGroup stays Keys.None until the
+    /// group key arrives. Both are changed only by SetGroup.
     /// </summary>
     private bool InnerGroupKey;
     private Keys SuperGroup;
@@ -44,6 +44,7 @@
 
     private void PrvDispose() {
       ShowHelp = null;
+      GroupChanged = null;
       CtrlKeyHandlers?.Clear();
       // Detaches only this instance; the shared filter stays in place for the others.
       Filter?.RemoveFilter(this);
@@ -62,11 +63,27 @@
     }
 
     /// <summary>
-    /// Static, so setting it to false stops key handling for every instance.
+    /// Static, so setting it to false stops key handling for every instance; each one closes its
+    /// open group with the next message it gets.
     /// </summary>
     public static bool Enabled { get; set; } = true;
 
     public event EventHandler ShowHelp;
+
+    /// <summary>
+    /// Raised when a group opens, takes its key or closes; IsGroupOpen and ActiveGroup give the
+    /// new state.
+    /// </summary>
+    public event EventHandler GroupChanged;
+
+    [Browsable(false)]
+    public bool IsGroupOpen => InnerGroupKey;
+
+    /// <summary>
+    /// Keys.None while no group is open or the open one still waits for its key.
+    /// </summary>
+    [Browsable(false)]
+    public Keys ActiveGroup => SuperGroup;
 
     /// <summary>
     /// Digits map directly and letters map regardless of case; control characters 1 to 31, as typed
@@ -81,7 +98,11 @@
     }
 
     public bool PreFilterMessage(ref Message m) {
-      if (!Enabled) return false;
+      if (!Enabled) {
+        // The release of Control is not seen while disabled, so the group must not stay open.
+        SetGroup(false, Keys.None);
+        return false;
+      }
       var swallow = false;
 
       switch (m.Msg) {
@@ -90,6 +111,7 @@
           // Bit 30 of lParam is the previous key state, set when the key was already down, so it
           // marks auto-repeat.
           var repeat = (m.LParam.ToInt32() & (1 << 30)) != 0;
+          CloseStaleGroup(keyCode == Keys.ControlKey && !repeat);
           switch (keyCode) {
             case Keys.ShiftKey:
               break;
@@ -98,8 +120,7 @@
             case Keys.OemQuestion:
               // Control must be held and Alt must not be.
               if ((Control.ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Control) {
-                InnerGroupKey = true;
-                SuperGroup = Keys.None;
+                SetGroup(true, Keys.None);
                 swallow = true;
               }
               break;
@@ -111,64 +132,28 @@
                 // group stays open.
                 if (SuperGroup == Keys.None) {
                   if ((keyCode >= Keys.A && keyCode <= Keys.Z) || (keyCode >= Keys.D0 && keyCode <= Keys.D9)) {
-                    SuperGroup = keyCode;
+                    SetGroup(true, keyCode);
                     swallow = true;
                   }
                 }
-                else
-                  try {
-                    // For example, Ctrl+Tab, then G, then 5 reaches handlers as SuperGroup G with
-                    // Code D5; SuperGroup is kept, so further keys use the same group.
-                    var args = new AppKeyCodeEventArgs {SuperGroup = SuperGroup, Code = keyCode, Control = true};
-                    foreach (var h in CtrlKeyHandlers) {
-                      h.OnKeyCode(args);
-                      if (args.Handled) {
-                        swallow = true;
-                        break;
-                      }
-                    }
-                  } catch (Exception ex) {
-                    // A throwing handler ends the loop; the key is passed on unless an earlier
-                    // handler claimed it.
-                    Medulla.DebugException(ex);
-                  }
+                else {
+                  // For example, Ctrl+Tab, then G, then 5 reaches handlers as SuperGroup G with
+                  // Code D5; SuperGroup is kept, so further keys use the same group.
+                  swallow = Dispatch(new AppKeyCodeEventArgs {SuperGroup = SuperGroup, Code = keyCode, Control = true});
+                }
               }
-              else if ((modMask & (Keys.Control | Keys.Alt)) == Keys.Control)
-                try {
-                  var args = new AppKeyCodeEventArgs {Code = keyCode, Control = true};
-                  foreach (var h in CtrlKeyHandlers) {
-                    h.OnKeyCode(args);
-                    if (args.Handled) {
-                      swallow = true;
-                      break;
-                    }
-                  }
-                } catch (Exception ex) {
-                  Medulla.DebugException(ex);
-                }
+              else if ((modMask & (Keys.Control | Keys.Alt)) == Keys.Control) {
+                swallow = Dispatch(new AppKeyCodeEventArgs {Code = keyCode, Control = true});
+              }
               else {
-                try {
-                  // Any other case, including Alt held: Control reports the actual modifier state,
-                  // and Repeat is passed through.
-                  var args = new AppKeyCodeEventArgs {
-                    Code    = keyCode,
-                    Control = (modMask & Keys.Control) != 0,
-                    Repeat  = repeat
-                  };
-                  foreach (var h in CtrlKeyHandlers) {
-                    h.OnKeyCode(args);
-                    if (args.Handled) {
-                      swallow = true;
-                      break;
-                    }
-                  }
-                  // Only keys that no handler took reach the F1 help check.
-                  if (!swallow) {
-                    OnNormalKey(args);
-                  }
-                } catch (Exception ex) {
-                  Medulla.DebugException(ex);
-                }
+                // Any other case, including Alt held: Control reports the actual modifier state,
+                // and Repeat is passed through.
+                var args = new AppKeyCodeEventArgs {
+                  Code    = keyCode,
+                  Control = (modMask & Keys.Control) != 0,
+                  Repeat  = repeat
+                };
+                swallow = Dispatch(args, true);
               }
               break;
           }
@@ -183,50 +168,30 @@
               swallow = true;
             }
 
-            SuperGroup    = Keys.None;
-            InnerGroupKey = false;
-          } else if (InnerGroupKey) {
-            swallow = true;
+            SetGroup(false, Keys.None);
+          } else {
+            CloseStaleGroup(false);
+            swallow = InnerGroupKey;
           }
           break;
 
         case WM_CHAR:
           var c = m.WParam.ToInt32();
+          CloseStaleGroup(false);
           // Inside a group every character is swallowed, whether or not a handler takes it.
           if (InnerGroupKey) {
             swallow = true;
             if (SuperGroup == Keys.None) {
               // No letter-or-digit check here, so a character that does not map leaves Keys.None
               // and the next character is tried as the group key.
-              SuperGroup = ToKeyCode(c);
+              SetGroup(true, ToKeyCode(c));
             } else {
-              try {
-                var args = new AppKeyCodeEventArgs {SuperGroup = SuperGroup, Code = ToKeyCode(c), Control = true};
-
-                foreach (var h in CtrlKeyHandlers) {
-                  h.OnKeyCode(args);
-                  if (args.Handled) {
-                    break;
-                  }
-                }
-              } catch (Exception ex) {
-                Medulla.DebugException(ex);
-              }
+              Dispatch(new AppKeyCodeEventArgs {SuperGroup = SuperGroup, Code = ToKeyCode(c), Control = true});
             }
-          } else if ((Control.ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Control)
-            try {
-              // Outside a group, Ctrl characters are swallowed only when a handler sets Handled.
-              var args = new AppKeyCodeEventArgs {Code = ToKeyCode(c), Control = true};
-              foreach (var h in CtrlKeyHandlers) {
-                h.OnKeyCode(args);
-                if (args.Handled) {
-                  swallow = true;
-                  break;
-                }
-              }
-            } catch (Exception ex) {
-              Medulla.DebugException(ex);
-            }
+          } else if ((Control.ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Control) {
+            // Outside a group, Ctrl characters are swallowed only when a handler sets Handled.
+            swallow = Dispatch(new AppKeyCodeEventArgs {Code = ToKeyCode(c), Control = true});
+          }
 
           break;
       }
@@ -256,6 +221,48 @@
     public void UnregisterCtrlKeyHandler(IAppKeyCodeHandler h) {
       if (h != null && CtrlKeyHandlers.IndexOf(h) >= 0) {
         CtrlKeyHandlers.Remove(h);
+      }
+    }
+
+    /// <summary>
+    /// Offers one key to the handlers and returns true when one of them sets Handled. A throwing
+    /// handler ends the loop, and the key then counts as not taken.
+    /// </summary>
+    private bool Dispatch(AppKeyCodeEventArgs args, bool offerHelp = false) {
+      try {
+        foreach (var h in CtrlKeyHandlers) {
+          h.OnKeyCode(args);
+          if (args.Handled) return true;
+        }
+        // Only keys that no handler took reach the F1 help check; they are still passed on.
+        if (offerHelp) OnNormalKey(args);
+      } catch (Exception ex) {
+        Medulla.DebugException(ex);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The only place that changes the group; raises GroupChanged when the state really differs.
+    /// </summary>
+    private void SetGroup(bool open, Keys group) {
+      if (InnerGroupKey == open && SuperGroup == group) return;
+      InnerGroupKey = open;
+      SuperGroup    = group;
+      try {
+        GroupChanged?.Invoke(this, EventArgs.Empty);
+      } catch (Exception ex) {
+        Medulla.DebugException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Closes a group whose Control release was missed, for example because another application
+    /// got it: Control is up now, or controlPressed tells that it has just gone down again.
+    /// </summary>
+    private void CloseStaleGroup(bool controlPressed) {
+      if (InnerGroupKey && (controlPressed || (Control.ModifierKeys & Keys.Control) == 0)) {
+        SetGroup(false, Keys.None);
       }
     }
 
